Card validation checks only the code, the title, the type and the image. Several fields that other code reads unguarded pass without comment:

- A negative price leaves the card permanently unplayable.
- A use count of zero or less can be set.
- A spawn count can be given without a unit code, which the spawn code cannot use, or the reverse.
- Rune highlight channels can be half set or outside the colour range.

Rune cards are used in the game, yet validation reports their type as invalid and never checks that they name a rune. Validation should accept rune cards and report every one of these problems while the data loads.

Today `Validate` stops early when `Code` is empty. Otherwise it logs an error for a missing `TitleTranslation` and a missing `Image`. Its switch accepts `Spell`, `BlueSpell`, `RedSpell` and `Instant`, reports `None` as missing and anything else as invalid. Nothing else about the card is looked at, although the class carries a price, an optional use count, a spawn pair and three optional colour channels, each consumed elsewhere with no further checks.

The type switch is the most visible gap. `CardType.Rune` exists and is used: camp code branches on `card.CardType == Core.Enums.CardType.Rune`, and castle code passes `card.RuneCode` to `AddRune`. Rune cards are therefore probably loaded through this same model. Each one currently gets "Field 'CardType' value 'Rune' is INVALID!", a false alarm that hides real errors. The rune-specific field is never checked either. I give `Rune` its own case that passes the type and requires a non-empty `RuneCode`. Adding it to the group of plain pass-through cases would accept rune cards but still let one without a rune through. The comment above the switch names the accepted types, so it has to list `Rune` too.

Price matters because the hand card treats `Price == 0` as free and `Price > 0` as payable from gold. A negative value satisfies neither branch, so `IsPlayable` is always false. I log negative prices and leave zero alone, since zero is the documented free case.

`UseCount` is copied straight into `UseCountLeft` on the mission card. Null already means "unlimited or unset", so only a set value of zero or below is suspicious. A card that starts with zero uses left is almost certainly a data slip. I check the value only when `HasValue` is true, which keeps the comment at the top of the file honest about these fields being optional.

The spawn pair is used to build a dictionary keyed by `SpawnUnitCode`. A null code there would make the dictionary initialiser throw, and a non-null code with a count of zero or less spawns nothing. I report a count without a code and a code without a positive count. A card with neither (empty code, count 0) is the ordinary case and stays silent.

The highlight colour is read with each channel falling back to 0. A card that sets only `RuneHighlightColor_R` therefore silently gets zero for green and blue instead of an error. The channels probably feed a Unity `Color`, which works in the 0 to 1 range, so each set channel should lie inside it. I check "set together" and "in range" separately so a single bad card reports both kinds of mistake.

I put the spawn and colour rules into two small private helpers, plus one for a single channel, rather than growing one long method. That keeps `Validate` readable as a list of rules. The helpers run only after the `Code` check, so every message can still name the card in the existing "`{GetType().Name} '{Code}' - ...`" form.

Nothing here throws, matching the header's promise, and all existing messages keep their text and order. The new checks run after the `Image` check, so a card that already logs errors still logs them first. The only existing output that disappears is the invalid-type message for `Rune`, which is the behaviour being fixed. I also update the header comment and give `Validate` a summary saying that set optional fields are checked.

Two examples show the change. A rune card with `CardType = Rune`, `RuneCode = "fire"`, a title and an image currently logs one error, "Field 'CardType' value 'Rune' is INVALID!". With the new rules it logs nothing. A spell card with `Price = -5`, `SpawnUnitCount = 3` and no `SpawnUnitCode` currently logs nothing. With the new rules it logs that 'Price' value '-5' must not be negative and that 'SpawnUnitCount' value '3' is set while 'SpawnUnitCode' is empty.

Tests should cover:

- a rune card with and without `RuneCode`
- a price of -1 against 0
- a `UseCount` of null, 0 and 1
- each combination of spawn code and count
- highlight channels with none, one and all three set, including a value of 1.5
- that a fully valid spell card still produces no errors

@@ -1,7 +1,8 @@
 /*
  * Card definition loaded as data and checked by Validate, which reports problems through
  * Debug.LogError and never throws. Nullable fields such as UseCount, CardSpellEffect and the three
- * rune highlight color channels hold values a card may leave unset.
+ * rune highlight color channels hold values a card may leave unset; when such a value is set,
+ * Validate checks that the rest of the game can use it.
  */
 using System.Collections.Generic;
 using Core.Enums;
@@ -39,6 +40,10 @@
             InfoPerks = new List<string>();
         }
 
+        /// <summary>
+        /// Checks required fields, the fields a card type depends on, and the numeric and optional
+        /// fields that gameplay code reads without further checks. Every problem is logged; nothing throws.
+        /// </summary>
         public void Validate() {
             // Without a Code the later messages could not name the card, so validation stops after
             // this error.
@@ -51,8 +56,8 @@
                 Debug.LogError($"{GetType().Name} '{Code}' - Field 'TitleTranslation' is REQUIRED!");
             }
 
-            // Only Spell, BlueSpell, RedSpell and Instant pass; None is reported as missing and
-            // any other enum value as invalid.
+            // Spell, BlueSpell, RedSpell, Instant and Rune pass, and a Rune card must also name its
+            // RuneCode; None is reported as missing and any other enum value as invalid.
             switch (CardType) {
                 case CardType.None:
                     Debug.LogError($"{GetType().Name} '{Code}' - Field 'CardType' is REQUIRED!");
@@ -61,6 +66,11 @@
                 case CardType.BlueSpell:
                 case CardType.RedSpell:
                 case CardType.Instant:
+                    break;
+                case CardType.Rune:
+                    if (string.IsNullOrEmpty(RuneCode)) {
+                        Debug.LogError($"{GetType().Name} '{Code}' - Field 'RuneCode' is REQUIRED for CardType 'Rune'!");
+                    }
                     break;
                 default:
                     Debug.LogError($"{GetType().Name} '{Code}' - Field 'CardType' value '{CardType}' is INVALID!");
@@ -72,6 +82,53 @@
             if (string.IsNullOrEmpty(Image)) {
                 Debug.LogError($"{GetType().Name} '{Code}' - Field 'Image' is REQUIRED!");
             }
+
+            // Only a zero or positive price can ever be paid, so a negative one makes the card unplayable.
+            if (Price < 0) {
+                Debug.LogError($"{GetType().Name} '{Code}' - Field 'Price' value '{Price}' must not be NEGATIVE!");
+            }
+
+            if (UseCount.HasValue && UseCount.Value <= 0) {
+                Debug.LogError($"{GetType().Name} '{Code}' - Field 'UseCount' value '{UseCount.Value}' must be POSITIVE when set!");
+            }
+
+            ValidateRuneHighlightColor();
+            ValidateSpawnUnit();
+        }
+
+        /// <summary>
+        /// The three channels are read together, so they are set together, each within 0..1.
+        /// </summary>
+        private void ValidateRuneHighlightColor() {
+            var setCount = (RuneHighlightColor_R.HasValue ? 1 : 0)
+                + (RuneHighlightColor_G.HasValue ? 1 : 0)
+                + (RuneHighlightColor_B.HasValue ? 1 : 0);
+            if (setCount != 0 && setCount != 3) {
+                Debug.LogError($"{GetType().Name} '{Code}' - Fields 'RuneHighlightColor_R', 'RuneHighlightColor_G' and 'RuneHighlightColor_B' must be set TOGETHER!");
+            }
+
+            ValidateColorChannel("RuneHighlightColor_R", RuneHighlightColor_R);
+            ValidateColorChannel("RuneHighlightColor_G", RuneHighlightColor_G);
+            ValidateColorChannel("RuneHighlightColor_B", RuneHighlightColor_B);
+        }
+
+        private void ValidateColorChannel(string fieldName, float? value) {
+            if (value.HasValue && (value.Value < 0f || value.Value > 1f)) {
+                Debug.LogError($"{GetType().Name} '{Code}' - Field '{fieldName}' value '{value.Value}' must be between 0 and 1!");
+            }
+        }
+
+        private void ValidateSpawnUnit() {
+            if (string.IsNullOrEmpty(SpawnUnitCode)) {
+                if (SpawnUnitCount != 0) {
+                    Debug.LogError($"{GetType().Name} '{Code}' - Field 'SpawnUnitCount' value '{SpawnUnitCount}' is set but 'SpawnUnitCode' is EMPTY!");
+                }
+                return;
+            }
+
+            if (SpawnUnitCount <= 0) {
+                Debug.LogError($"{GetType().Name} '{Code}' - Field 'SpawnUnitCount' value '{SpawnUnitCount}' must be POSITIVE when 'SpawnUnitCode' is set!");
+            }
         }
     }
 }
